A polygon used in a bad state gives wrong numbers without a word. Built with no points, its center is not a number. If points are added or removed without a rebuild, the center is skewed and the edges no longer match. If only the edges were built, the detection distances read as zero. These mistakes surface far away, as missed or odd collisions.

In debug builds, each case should write a readable line to the debug output that identifies the polygon and its points, without flooding it on every read. Returned values must not change, and release builds should stay silent.

The polygon has an ordering rule that nothing enforces. The points are filled first, then one of the two build methods creates the edges and caches the point count, and only the ordered build computes the detection distances. The header comment says so, but a caller who forgets gets a plausible float back. I want the class to speak up at the moment the rule is broken, because by the time a collision looks wrong the cause is several calls away.

The first case is a build with no points. The multiplier is 1f / points.Count, which for zero points is infinity, and the sums are zero, so m_center becomes NaN in both axes. A related case is a point that already holds NaN or infinity: with points (NaN, 0), (10, 0) and (10, 10) the X sum is NaN and so is the center's X. Both can be recognised right after m_center is assigned, so that is where the check belongs.

The second case is a point count that has moved since the build. Center adds up the current points but scales by the multiplier cached earlier, as its own comment admits. Take a square with corners (0, 0), (10, 0), (10, 10) and (0, 10), built with a multiplier of 0.25, and then append (20, 5) without rebuilding. The sums are 40 and 25, so Center gives (10, 6.25), while the true average of five points is (8, 5). Today that comes back silently. With the check in place it still comes back as (10, 6.25), but a debug build writes that Center was read with 5 points although the last build had 4.

Edges suffers from the same staleness: in that example it still holds the list from the four-point build. Since the collision code indexes into Edges directly, a missing or outdated edge is worth the same report. One shared check, told which property was read, covers both. To make it possible I keep the point count seen at the last build as an integer. Recovering it from the multiplier would mean inverting a float, which is awkward and fails to be clear for zero or infinity.

The third case is reading a detection distance that was never computed. The comment on RealDetectDistance says the ordered build adds 630 to a floored value, so a completed ordered build cannot leave m_detectDistance at zero, and zero is a safe sign that none has run. On a polygon with only its edges built, DetectXDistance returns 0 and RealDetectDistance returns -625. I test m_detectDistance in all four getters and not each getter's own field, because an X or Y distance can legitimately be zero for a shape that is flat along that axis.

I report this on the read and not inside the plain edge build. The shadow sword sets a point and then calls BuildEdges, which is a fair use if nobody asks for the distances afterwards. Complaining about the build itself would flag correct code, whereas a read of a missing distance is nearly always a mistake.

Volume matters, since these properties are probably read many times per frame. The stale check therefore fires once and stays quiet until the next build or Reset, and the distance check fires once until Reset. The unusable center report is tied to the build call, so it gives one line per faulty build. Edges and Center share one flag: whichever is read first names itself, and a second line about the same forgotten rebuild would add nothing.

Throwing or asserting would be the harsher option, and I reject it. A polygon with a skewed center may be harmless in places today, and stopping the game there would change behaviour that callers live with. Correcting the values, for example by dividing by the current count, would also change results, and it would hide the missing rebuild that still leaves the edges wrong. So every getter returns exactly the field or calculation it returns now.

The checks carry the Conditional attribute for DEBUG, so release builds drop the calls at the call sites along with their arguments. In a debug build the usual cost is an integer or float comparison, and the text is only assembled once a problem is found. The line includes the ID, the Tag and the existing ToString output for the points. Doors tag their polygon "Level" and characters compare polygons by ID, so those two values should help to find the culprit.

Reset and Copy need attention because they handle the cached multiplier. Reset puts the multiplier at 0, so the remembered count goes to 0 with it and both flags are cleared; points added after that without a build are then correctly seen as stale. Copy takes the source's multiplier, so it must take the count that belongs to it, or every copy would look stale. It also takes the two flags, because the player copies its polygon into a moved one, probably often, and a fault already reported on the source should not be repeated by each copy. The comment there about flags keeping their reset values has to be narrowed to the public ones.

One limit is deliberate. Replacing a point in place leaves the count unchanged, so the stale check does not notice it. Detecting that would mean comparing every edge with its points on each read, which is too heavy for a getter, and the center stays right in that case because the multiplier still fits.

A test should attach a listener to the debug output. It should pin one line for an empty build, one line for two Center reads after an unbuilt append with (10, 6.25) returned both times, a fresh line after a rebuild and another append, and one line when DetectDistance is read after BuildEdges alone. It should also pin silence for a properly ordered square, for the same square after Offset, and for a Copy of it.

@@ -4,8 +4,12 @@
  * the two build methods must run to create the edges and cache the point count used for the
  * center. BuildEdgesOrdered also computes the detection distances and clears the collided list.
  * Reset and Copy let an instance be refilled and reused.
+ * Debug builds also write a line to the debug output when a build gives no usable center, when
+ * the point count has changed since the last build, or when detection distances are read before
+ * they were computed.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
 
@@ -38,6 +42,12 @@
         private List<Vector2> edges = new List<Vector2>();
         private bool m_enabled = true;
         private Vector2 m_center = Vector2.Zero;
+
+        // Only the debug reports use these: the point count seen by the last build, and whether
+        // a problem has already been written out.
+        private int m_builtPointCount;
+        private bool m_staleReported;
+        private bool m_distancesReported;
 
         public Polygon()
         {
@@ -148,11 +158,58 @@
             // multiplier, so it reflects the point count at the last build.
             m_pointCountMultiplier = 1f / points.Count;
             m_center = new Vector2(x * m_pointCountMultiplier, y * m_pointCountMultiplier);
+            m_builtPointCount = points.Count;
+            m_staleReported = false;
+            ReportUnusableCenter();
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportUnusableCenter()
+        {
+            if (points.Count == 0)
+            {
+                WriteReport("was built with no points, so its center is not a number");
+            }
+            else if (float.IsNaN(m_center.X) || float.IsInfinity(m_center.X)
+                || float.IsNaN(m_center.Y) || float.IsInfinity(m_center.Y))
+            {
+                WriteReport("was built with a center that is not finite");
+            }
+        }
+
+        // Written once per build, since the properties that call this are read in loops.
+        [Conditional("DEBUG")]
+        private void ReportIfStale(string reader)
+        {
+            if (m_staleReported || points.Count == m_builtPointCount)
+                return;
+            m_staleReported = true;
+            WriteReport("had " + reader + " read with " + points.Count
+                + " points, but its last build had " + m_builtPointCount);
+        }
+
+        // An ordered build never leaves the detection distance at 0, so 0 means none has run.
+        [Conditional("DEBUG")]
+        private void ReportIfNoDistances(string reader)
+        {
+            if (m_distancesReported || m_detectDistance != 0)
+                return;
+            m_distancesReported = true;
+            WriteReport("had " + reader + " read before any ordered build");
+        }
+
+        private void WriteReport(string problem)
+        {
+            Debug.WriteLine("Polygon ID " + ID + " Tag \"" + Tag + "\" " + problem + ". Points: " + ToString());
         }
 
         public List<Vector2> Edges
         {
-            get { return edges; }
+            get
+            {
+                ReportIfStale("Edges");
+                return edges;
+            }
         }
 
         public List<Vector2> Points
@@ -172,6 +229,7 @@
                 // count, so adding or removing points without a rebuild skews it.
                 if (CalculateCenter)
                 {
+                    ReportIfStale("Center");
                     {
                         float x = 0;
                         float y = 0;
@@ -261,6 +319,9 @@
             m_enabled = true;
 
             m_pointCountMultiplier = 0;
+            m_builtPointCount = 0;
+            m_staleReported = false;
+            m_distancesReported = false;
             m_center = Vector2.Zero;
         }
 
@@ -305,30 +366,35 @@
             m_center = _polygon.Center;
 
             m_pointCountMultiplier = _polygon.m_pointCountMultiplier;
-            // ID, Enabled and the other flags keep their reset values rather than the source's.
+            // The report state goes along, so a problem already written for the source is not
+            // repeated by every copy.
+            m_builtPointCount = _polygon.m_builtPointCount;
+            m_staleReported = _polygon.m_staleReported;
+            m_distancesReported = _polygon.m_distancesReported;
+            // ID, Enabled and the other public flags keep their reset values rather than the source's.
             Tag = _polygon.Tag;
         }
 
         public float DetectDistance
         {
-            get { return m_detectDistance; }
+            get { ReportIfNoDistances("DetectDistance"); return m_detectDistance; }
         }
 
         public float DetectXDistance
         {
-            get { return m_detectXDistance; }
+            get { ReportIfNoDistances("DetectXDistance"); return m_detectXDistance; }
         }
 
         public float DetectYDistance
         {
-            get { return m_detectYDistance; }
+            get { ReportIfNoDistances("DetectYDistance"); return m_detectYDistance; }
         }
 
         public float RealDetectDistance
         {
             // Removes 625 of the 630 added in BuildEdgesOrdered, leaving the halved, floored value
             // plus 5; for the side-10 square, 55.
-            get { return m_detectDistance - 625; }
+            get { ReportIfNoDistances("RealDetectDistance"); return m_detectDistance - 625; }
         }
     }
 }
